When something goes wrong in the condominium screen, the log rarely tells us enough to find out why. A refused save of the nomination or Regra500 minutes, or of a document, leaves no log entry here; a tab that fails to load, an equipment alert run that breaks and a search started with Enter record nothing either. The report and search button entries hold only the exception message.

Each of these failures should leave one entry saying what was attempted, for which condominium, with full exception details where there is one. What the user sees must stay the same.

The handlers here treat failure in three different ways, and none leaves a useful trace. Some turn a false result into a message box and stop. Some have no error handling, so an exception leaves an async void handler with no context about what was going on. Two catch everything but log only `ex.Message`, which drops the exception type, the inner exceptions and the stack trace.

The saves are the clearest gap. `btnNomeacao_Click` and `btnRegra500_Click` both assign the chosen `AssembleiaKey` to `_current`, set its date, and call `_controllerCondominio.Update(_current)`. On false, the user is told the data could not be updated, and this form writes nothing. `UpdateCondominioDocument` is quieter still: it stores the id under its key and passes the result of `UpdateCondominio` straight back. The controller or the service may log something itself, which still has to be checked, but only the form knows which field the user was trying to save.

I want a refused update and a throwing update to look different in the log, because they point to different causes. I also want all three saves to behave alike. So I put that logic in one method, `RunLoggedUpdate`, which takes a short description and a `Func<bool>`. It returns exactly what the update returned, logs when that is false, and logs and rethrows when the update throws. The callers keep their own conditions and messages, and the two minutes handlers still show the same text.

Take a nomination save for Ata 3 in condominium 012, with the picker at midnight on 15 March 2024, where `Update` returns false. Today the message box appears and this handler logs nothing. With the new lines the same message box appears, and the log holds "Atualização recusada: ata de Nomeação 3, envio de ausentes 2024-03-15T00:00:00 [condomínio 012]". I format the date with "s" because it does not depend on the culture of the machine.

Tab loading is one chain of comparisons in `tabControl1_Selected`, with some loaders awaited and others synchronous. Wrapping that chain in a try block would push every branch one level deeper for no gain. Instead I keep the chain as the body of `LoadSelectedTabAsync`, still taking the `TabControlEventArgs`, and let the event handler await it inside a try. The handler keeps its name and signature, so the event wiring and any direct call to it still work.

That move does not change timing in any way that matters. An async method runs synchronously until its first incomplete await, so a synchronous loader still finishes before the handler returns. The outer await uses `ConfigureAwait(true)`, so the catch block runs on the UI thread and can read `e.TabPage` safely. I read its name with a null-conditional because the event can carry no page, although in that case no loader is chosen.

For the tabs and the alerts I rethrow with a bare `throw`. Swallowing the exception would leave a half-filled tab that looks normal, and a new message box would change what the user sees, which is not wanted. A rethrow from an async void handler reaches the same synchronization context as it does today, so whatever deals with unhandled exceptions there keeps working. The new entry is simply written first.

The condominium id needs care because several of these operations are asynchronous. The user could choose another condominium while a tab loads or a report is generated, and reading `_current` in the catch block would then blame the wrong record. So I read the id into a local before the work starts. `CurrentCondominioId` falls back to "(nenhum)" when nothing is loaded, so the diagnostic code cannot itself fail on a missing selection and hide the real error.

`button1_Click` resolves a task, loads it and runs it, all without a catch. Resolving, loading and running can fail for quite different reasons, so I keep a local `passo` that says which of them was under way. The task is not handed a condominium in these lines, so the id in that entry only says which one was loaded in the form. Its awaits use `ConfigureAwait(false)`, so the catch may run off the UI thread; it touches only locals and the logger, which is one more reason to read the id early.

In `btnMinutaCondominos_Click` the catch stays and so does its message to the user. Only the log entry changes. The comment there says the failure is logged with its message only, which would become false, so I correct it along with the call.

The search has two ways in. The button awaits `SearchCommonholdUnitsAsync` and logs the message on failure. The Enter key starts the same method and drops the returned task, so if the search fails after it starts, nobody observes it. I route both through `SearchLoggedAsync`, which logs and rethrows. The button's catch then only has to show its warning, because logging there as well would record the same failure twice. The only thing that goes before the helper on that line is reading the text box, so very little falls outside the logged part.

For Enter I keep the call unawaited, so the key handler still returns at once and the user still gets no message. The rethrow leaves the dropped task faulted, as a failed search probably leaves it now. If `SearchCommonholdUnitsAsync` is an ordinary async method, as it probably is, its failures all travel through the task already, so the extra async layer does not alter that path.

Suppose the user types "2.º" and the search throws a `TimeoutException` with the message "Tempo excedido" in condominium 012. Through the button, the log gets just "Tempo excedido" today; through Enter, these lines log nothing. With the change both ways give an entry starting "Falhou: Pesquisa de frações (3 caracteres) [condomínio 012] System.TimeoutException: Tempo excedido", followed by the stack trace. I log the length and not the term itself, because people may well type an owner's name there. I also use only `log.Error` with a string, the one form this code already relies on, which does mean a refused update is logged as an error.

A test should pin down that a false update yields one entry and the same return value, and that a throwing one yields one entry and the same exception. It should check that a failing search logs exactly once from the button and once from Enter, with the warning shown only for the button. A tab load that fails after the selection has moved on is also worth covering, since the entry must carry the first id. The menu item and the screen tests build the form through its constructor, and that does not change.

@@ -91,10 +91,71 @@
         }
 
         /// <summary>
+        /// Gives the ID of the condominium in _current for log entries, or a marker when none has
+        /// been loaded yet.
+        /// </summary>
+        private string CurrentCondominioId()
+        {
+            return _current?.Condominio?.ID ?? "(nenhum)";
+        }
+
+        /// <summary>
+        /// Writes one log entry for a failed operation: what was being done, for which condominium,
+        /// and the whole exception with its type, inner exceptions and stack trace.
+        /// </summary>
+        private void LogOperationFailure(string operacao, string condominioId, Exception ex)
+        {
+            log.Error("Falhou: " + operacao + " [condomínio " + condominioId + "] " + ex);
+        }
+
+        /// <summary>
+        /// Runs an update and hands back its result. A false result and an exception leave
+        /// different log entries, and the exception is rethrown.
+        /// </summary>
+        private bool RunLoggedUpdate(string alteracao, Func<bool> update)
+        {
+            var condominioId = CurrentCondominioId();
+            try
+            {
+                var updated = update();
+                if (!updated)
+                {
+                    log.Error("Atualização recusada: " + alteracao + " [condomínio " + condominioId + "]");
+                }
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                LogOperationFailure("Atualização: " + alteracao, condominioId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the tab that was just selected. A failure is logged with the tab and the
+        /// condominium and then rethrown, so it is still unhandled as far as the form is concerned.
+        /// </summary>
+        private async void tabControl1_Selected(object sender, TabControlEventArgs e)
+        {
+            // Read before the first await: the user can pick another condominium while a tab is
+            // still loading.
+            var condominioId = CurrentCondominioId();
+            try
+            {
+                await LoadSelectedTabAsync(e).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LogOperationFailure("Carregamento do separador " + e.TabPage?.Name, condominioId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each tab reloads its data every time it is selected rather than caching it. Some loaders
         /// run synchronously and others are awaited on the UI thread.
         /// </summary>
-        private async void tabControl1_Selected(object sender, TabControlEventArgs e)
+        private async System.Threading.Tasks.Task LoadSelectedTabAsync(TabControlEventArgs e)
         {
             if (e.TabPage == tabPageAssembleias)
             {
@@ -150,13 +211,14 @@
         {
             // Index 0 is the placeholder, and MinDate stands for no date, which is how
             // LoadDetalhesAsync shows a null date. The chosen AssembleiaKey is stored and its date
-            // set on that same object. If Update fails, only a message is shown and _current keeps
-            // the new values.
+            // set on that same object. If Update returns false, the refusal is logged, a message is
+            // shown and _current keeps the new values.
             if (cbNomeacao.SelectedIndex > 0 && dtpNomeacao.Value > dtpNomeacao.MinDate)
             {
                 _current.Nomeacao = cbNomeacao.SelectedItem as AssembleiaKey;
                 _current.Nomeacao.DataEnvioComprovativoAusentes = dtpNomeacao.Value;
-                if (!_controllerCondominio.Update(_current))
+                var alteracao = "ata de Nomeação " + _current.Nomeacao.Ata + ", envio de ausentes " + dtpNomeacao.Value.ToString("s");
+                if (!RunLoggedUpdate(alteracao, () => _controllerCondominio.Update(_current)))
                 {
                     MessageBox.Show("Não foi possível atualizar os dados da ata de Nomeação");
                 }
@@ -175,7 +237,8 @@
             {
                 _current.Regra500 = cbRegra500.SelectedItem as AssembleiaKey;
                 _current.Regra500.DataEnvioComprovativoAusentes = dtpRegra500.Value;
-                if (!_controllerCondominio.Update(_current))
+                var alteracao = "ata de Regra 500€ " + _current.Regra500.Ata + ", envio de ausentes " + dtpRegra500.Value.ToString("s");
+                if (!RunLoggedUpdate(alteracao, () => _controllerCondominio.Update(_current)))
                 {
                     MessageBox.Show("Não foi possível atualizar os dados da ata de Regra 500€");
                 }
@@ -192,9 +255,23 @@
         /// </summary>
         private async void button1_Click(object sender, EventArgs e)
         {
-            var alertas = _provider.Resolve<TaskAlertasEquipamentos>();
-            await alertas.LoadAsync().ConfigureAwait(false);
-            await alertas.RunAsync(null, data => _formOpener.ShowDialog<frmAlertaReport>(this, form => form.Data = data, null)).ConfigureAwait(false);
+            var condominioId = CurrentCondominioId();
+            // The three steps can fail for different reasons, so the log entry names the one that
+            // was under way.
+            var passo = "preparar";
+            try
+            {
+                var alertas = _provider.Resolve<TaskAlertasEquipamentos>();
+                passo = "carregar";
+                await alertas.LoadAsync().ConfigureAwait(false);
+                passo = "executar";
+                await alertas.RunAsync(null, data => _formOpener.ShowDialog<frmAlertaReport>(this, form => form.Data = data, null)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogOperationFailure("Alertas de equipamentos, passo " + passo, condominioId, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -274,7 +351,9 @@
             // Adds the key or overwrites it. The bool from UpdateCondominio goes back to the
             // control.
             condominio.Documents[key] = documentId;
-            return _condominioService.UpdateCondominio(condominio);
+            return RunLoggedUpdate(
+                "documento " + key + " com o id " + documentId,
+                () => _condominioService.UpdateCondominio(condominio));
         }
 
         void LoadDetalhes2()
@@ -292,16 +371,17 @@
 
         private async void btnMinutaCondominos_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The notification is shown before generation starts. Any failure is logged with
-                // its message only, and the user gets a generic message.
+            var condominioId = CurrentCondominioId();
+            try
+            {
+                // The notification is shown before generation starts. Any failure is logged in
+                // full with the condominium, and the user gets a generic message.
                 this.FireNotification("A gerar minutas do condominio", "Por favor aguarde");
                 await ReportGenerator.GenerateIdentificacaoCondominosReportAsync(_current.Condominio.ID).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
+                LogOperationFailure("Minuta de informação de condóminos", condominioId, ex);
                 MessageBox.Show("Ocorreu um erro enquanto gerava a minuta de informação de condóminos");
             }
         }
@@ -317,11 +397,11 @@
                     return;
                 }
                 // ConfigureAwait(false) lets the search continue off the UI thread.
-                await SearchCommonholdUnitsAsync(txtPesquisaFracao.Text).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
+                await SearchLoggedAsync(txtPesquisaFracao.Text).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // SearchLoggedAsync has already logged the failure; only the user is told here.
                 WarningWindow("Ocorreu um erro durante a pesquisa");
             }
         }
@@ -338,7 +418,26 @@
                     return;
                 }
                 // The search is started without awaiting it, so the key handler returns at once.
-                this.SearchCommonholdUnitsAsync(txtPesquisaFracao.Text);
+                // Nobody observes the task, so the log entry is the only trace of a failure.
+                this.SearchLoggedAsync(txtPesquisaFracao.Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs the fraction search for the button and the Enter key. A failure is logged and
+        /// rethrown. Only the length of the term is logged, as it may be a person's name.
+        /// </summary>
+        private async System.Threading.Tasks.Task SearchLoggedAsync(string termo)
+        {
+            var condominioId = CurrentCondominioId();
+            try
+            {
+                await SearchCommonholdUnitsAsync(termo).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogOperationFailure("Pesquisa de frações (" + termo.Length + " caracteres)", condominioId, ex);
+                throw;
             }
         }
 
